FreezeFrame declares each of its five values twice: once as a private readonly field and again as a property that only returns that field. The constructor writes the fields and the computed members read them. The class is therefore longer than its content warrants, and adding a value means touching three places that have to stay in step. The class should be reduced to one declaration per value, with no change to its public surface, its constructor or what any member returns.

Today FreezeFrame holds five values: the ECU id, the trouble code, the PID data, the monitor status info and the snapshot record number. Each one appears three times. There is a private readonly field. There is an expression-bodied property such as `public PIDResultCollection Data => data;` that only returns the field. There is an assignment in the constructor. The three computed members, DTCSnapshotRecordNumberDescription, HasData and HasDataButNoCodes, are mixed in how they read state. The first two use the fields dtcSnapshotRecordNumber, data and monitorStatusInfo directly, while HasDataButNoCodes goes through the TroubleCode property. The fields add no validation or conversion, so they are pure duplication.

The simplest structure is to make each value a get-only auto-property and assign it in the constructor. A get-only auto-property can only be set in the constructor or an initializer, so it keeps the same guarantee the readonly fields give: a frame cannot change after construction. The accessibility of each property stays as it is. EcuId, TroubleCode, Data and DTCSnapshotRecordNumber stay public, and MonitorStatusInfo stays internal. The constructor signature does not change, so the existing call in the scan tool code, `new FreezeFrame(ecuFrame.Key, troubleCode, data, null, 0)`, still compiles and builds the same object.

I considered two alternatives the code itself suggests. One keeps the fields and drops the properties, but the properties are the public API and other code probably reads Data and TroubleCode, so they have to remain. The other changes only the computed members to read properties and leaves the fields alone. That would remove the inconsistency but not the duplication, which is the main cost. The auto-property route removes both.

In the constructor, the assignments become `EcuId = ecuId;`, `TroubleCode = troubleCode;` and so on. Inside the class body the simple name TroubleCode in an expression resolves to the property, so it is safe even though a type with the same name exists. I keep the fully qualified `WelmeBex.OBD2.TroubleCodes.TroubleCode` in the property declaration as it is. The file qualifies it deliberately, probably because another TroubleCode type is reachable from the enclosing namespace, and shortening it is not needed here. The Localizer call stays fully qualified for the same reason. Only its argument changes, from the field to DTCSnapshotRecordNumber.

The three computed members then read properties only. HasData becomes `Data != null || MonitorStatusInfo != null`. The description passes DTCSnapshotRecordNumber to ToUIString. HasDataButNoCodes already reads properties and does not change. The doc comments on these members still describe them correctly, so none need rewording.

Behaviour should not change, and two examples check this. A frame built the way the scan tool builds it, with data set to a non-null PIDResultCollection, monitorStatusInfo null and record number 0, gives HasData true today because data is not null. Afterwards it also gives true because Data is not null, and DTCSnapshotRecordNumberDescription still calls ToUIString("Snapshot #", 0). A frame with a null trouble code, null data and null monitor status info gives HasData false and HasDataButNoCodes false both before and after. With a null trouble code and non-null data, HasDataButNoCodes is true in both versions.

The one edge worth checking is anything that reflects over private fields by name, such as a serializer or a debugger display configured against ecuId or troubleCode. After the change those fields are compiler-generated backing fields with different names. Nothing in the class points that way, but it still has to be checked in the serialization code, if there is any. A test should build a frame through the internal constructor with each combination of null and non-null data and monitor info, and with and without a trouble code. It should assert that every property returns exactly what was passed in, and that HasData, HasDataButNoCodes and the description match the values listed above.

@@ -16,41 +16,35 @@
 
     public class FreezeFrame
     {
-        private readonly EcuId ecuId;
-        private readonly WelmeBex.OBD2.TroubleCodes.TroubleCode troubleCode;
-        private readonly PIDResultCollection data;
-        private readonly MonitorStatusInfoCollection monitorStatusInfo;
-        private readonly byte dtcSnapshotRecordNumber;
-
         internal FreezeFrame(EcuId ecuId, WelmeBex.OBD2.TroubleCodes.TroubleCode troubleCode, PIDResultCollection data, MonitorStatusInfoCollection monitorStatusInfo, byte dtcSnapshotRecordNumber)
         {
-            this.ecuId = ecuId;
-            this.troubleCode = troubleCode;
-            this.data = data;
-            this.monitorStatusInfo = monitorStatusInfo;
-            this.dtcSnapshotRecordNumber = dtcSnapshotRecordNumber;
+            EcuId = ecuId;
+            TroubleCode = troubleCode;
+            Data = data;
+            MonitorStatusInfo = monitorStatusInfo;
+            DTCSnapshotRecordNumber = dtcSnapshotRecordNumber;
         }
 
-        public EcuId EcuId => ecuId;
+        public EcuId EcuId { get; }
 
-        public WelmeBex.OBD2.TroubleCodes.TroubleCode TroubleCode => troubleCode;
+        public WelmeBex.OBD2.TroubleCodes.TroubleCode TroubleCode { get; }
 
-        public PIDResultCollection Data => data;
+        public PIDResultCollection Data { get; }
 
-        internal MonitorStatusInfoCollection MonitorStatusInfo => monitorStatusInfo;
+        internal MonitorStatusInfoCollection MonitorStatusInfo { get; }
 
-        public byte DTCSnapshotRecordNumber => dtcSnapshotRecordNumber;
+        public byte DTCSnapshotRecordNumber { get; }
 
         /// <summary>
         /// For example, record number 3 is shown as a localized "Snapshot #" label combined with 3.
         /// </summary>
         public string DTCSnapshotRecordNumberDescription =>
-            WelmeBex.OBD2.Localizer.Instance.ToUIString("Snapshot #", dtcSnapshotRecordNumber);
+            WelmeBex.OBD2.Localizer.Instance.ToUIString("Snapshot #", DTCSnapshotRecordNumber);
 
         /// <summary>
         /// A frame has data if it holds either PID data or monitor status information.
         /// </summary>
-        public bool HasData => data != null || monitorStatusInfo != null;
+        public bool HasData => Data != null || MonitorStatusInfo != null;
 
         /// <summary>
         /// This is true for a frame that holds data but no trouble code.
